The packing example always clicks the second difficulty button, so the only run it can show is the one at that difficulty. To see what another difficulty saves, or how the orders and boxes at the desk differ, you have to change the code. Users of the example want to pick the difficulty button from the command line, with the current behaviour kept when nothing is given. A bad choice should stop the run with a clear message instead of failing partway. That covers a missing or non-numeric value and an index the menu does not offer.

Main runs the counter game only when the first argument is exactly "counter". Otherwise it ignores its arguments entirely. It clears the data folder, sets up the scenes, builds the menu, clicks Play and then clicks `menu.DifficultyButtons[1]`. It waits a second and reports the active scene, the files written, the saved "Difficulty" preference and the orders. The index 1 is a literal in that call, so nothing a user passes can change which difficulty is chosen. The comment before the saved-difficulty print and the class summary both describe this fixed second button.

The wanted option is a "--difficulty" argument followed by the button index. When it is absent the index stays 1, so a bare run prints exactly what it prints today. I keep the index meaning of the number, counting from 0 like `DifficultyButtons` itself, rather than inventing difficulty names. The menu owns whatever labels the buttons have, and the example has no reliable way to know them. The saved preference printed at the end will show what each index stores.

Parsing happens in a small helper called right after the counter check, before the data folder is deleted. That way a malformed command line fails before it touches anything on disk. The helper walks the arguments and skips everything that is not "--difficulty". This keeps the documented promise that other arguments fall through to the packing game without effect. When it meets the option it requires a following value that `int.TryParse` accepts and that is not negative; otherwise it reports failure. If the option appears twice the last one wins, which is the usual expectation for repeated flags. A form like "--difficulty=2" is not recognised and is skipped like any other unknown argument. I think that is acceptable for an example, and the usage line shows the spaced form. On failure Main writes a usage line to standard error and returns.

The upper bound cannot be checked at parse time, because the number of difficulty buttons is only known once the menu is built. So I check it right before the click. I count the buttons with LINQ's `Count()` rather than `.Length` or `.Count`. `DifficultyButtons` is indexed in this file, but whether it is an array or a list is not settled here. `Count()` works for either as long as it is enumerable, which it almost certainly is. This needs `using System.Linq;`. If the index is at or past the count, Main reports the index and how many buttons the menu offers, then returns without clicking. Without this check the indexer would throw, and the user would get a stack trace instead of an explanation.

I considered reading the index positionally, for example treating a bare number as the difficulty. But the first argument already has meaning because of "counter", and a positional number would make the command line ambiguous and hard to extend. A named option is clearer and leaves room for more later. I also considered rejecting unknown arguments, but that would change what today's callers get, since any arguments currently run the game.

Some text has to follow. The class summary says Main clicks "the second difficulty button". It now says Main clicks the one given after "--difficulty", or the second by default. The comment on the counter check says other arguments fall through. It now also notes that the packing game reads only "--difficulty" and its index. The comment before printing the saved preference names `DifficultyButtons[1]` and needs to speak of the chosen button.

Examples: with no arguments, `TryParseDifficulty` leaves the index at 1 and reports success, so Main clicks `DifficultyButtons[1]` as before. Every printed line is unchanged. With "--difficulty 0", the helper yields 0. If the menu offers buttons, Main clicks the first one, and "difficulty saved" shows whatever that click stores. With "--difficulty" alone, or "--difficulty hard", or "--difficulty -1", the helper fails. Main prints the usage line to standard error and exits before deleting the data folder. With "--difficulty 9" on a menu of, say, three buttons, parsing succeeds and the menu is built and Play clicked. The range check then prints "no difficulty button 9: the menu offers 3" and Main returns. The scene stays on the menu, and the orders are never printed.

A test should pin down several cases. The default must still choose index 1. Unknown arguments must remain ignored. A missing, non-numeric or negative value must stop before the data folder is touched. An out-of-range index must produce the message rather than an exception. And "counter" must still take precedence over everything else in the arguments.

The early return after the range check leaves the menu scene running with nothing further read. This is harmless for a console example. No saved data or preference format changes, because the click itself is the same call on a different button.

@@ -2,6 +2,7 @@
 // player would, prints the orders the desk's printer gives and what else happened.
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityStandIn;
@@ -11,8 +12,9 @@
     /// <summary>
     /// Main hands off to CounterExample.Run when the first argument is "counter". Otherwise it
     /// plays the packing game. It clears its temporary data folder, registers MainMenu and Game as
-    /// build scenes, builds the menu, then clicks Play and the second difficulty button as a player
-    /// would. It then lists the files written and the saved difficulty, and finally presses the
+    /// build scenes, builds the menu, then clicks Play and a difficulty button as a player would:
+    /// the one at the index given after "--difficulty", or the second one when that option is
+    /// absent. It then lists the files written and the saved difficulty, and finally presses the
     /// desk's printer and prints each order page, each box on the belt, the orders count and the
     /// logged errors.
     /// </summary>
@@ -21,8 +23,14 @@
         public static void Main(string[] args)
         {
             // Only an exact first argument of "counter" runs the counter game; any other arguments
-            // fall through to the packing game.
+            // fall through to the packing game, which reads only "--difficulty" and its index.
             if (args.Length > 0 && args[0] == "counter") { CounterExample.Run(); return; }
+            int difficulty;
+            if (!TryParseDifficulty(args, out difficulty))
+            {
+                Console.Error.WriteLine("[example] usage: example [--difficulty <index>]");
+                return;
+            }
             string data = Path.Combine(Path.GetTempPath(), "packing-example");
             if (Directory.Exists(data)) Directory.Delete(data, true);
             Application.persistentDataPath = data;
@@ -46,7 +54,15 @@
             Engine.Frames(2);
             // Screens[6] is read here as the difficulty screen that Play should open.
             Console.WriteLine("[example] difficulty screen open: " + menu.Screens[6].activeSelf);
-            menu.DifficultyButtons[1].OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
+            // The upper bound is checked only here, since the number of buttons is known once the
+            // menu exists.
+            int offered = menu.DifficultyButtons.Count();
+            if (difficulty >= offered)
+            {
+                Console.Error.WriteLine("[example] no difficulty button " + difficulty + ": the menu offers " + offered);
+                return;
+            }
+            menu.DifficultyButtons[difficulty].OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
             // A full second lets the scene change started by the difficulty click complete before
             // the active scene and written files are checked.
             Engine.Seconds(1f);
@@ -54,9 +70,27 @@
             Console.WriteLine("[example] active scene: " + SceneManager.GetActiveScene().name);
             foreach (string file in Directory.GetFiles(data))
                 Console.WriteLine("[example] wrote " + Path.GetFileName(file) + ": " + File.ReadAllText(file).Length + " bytes");
-            // Shows what the click on DifficultyButtons[1] stored under "Difficulty".
+            // Shows what the click on the chosen difficulty button stored under "Difficulty".
             Console.WriteLine("[example] difficulty saved: " + PlayerPrefs.GetInt("Difficulty"));
             PrintOrders(GameScene.Current);
+        }
+
+        /// <summary>
+        /// Reads the difficulty button index from "--difficulty &lt;index&gt;" in the arguments and gives 1,
+        /// the second button, when the option is absent. Other arguments are ignored, and the last
+        /// option wins if it is repeated. Fails when the option has no value or the value is not a
+        /// non-negative whole number.
+        /// </summary>
+        static bool TryParseDifficulty(string[] args, out int difficulty)
+        {
+            difficulty = 1;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--difficulty") continue;
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out difficulty) || difficulty < 0) return false;
+                i++;
+            }
+            return true;
         }
 
         /// <summary>At the packing desk: presses the printer button as a player would and prints the orders.</summary>
